When the tile cache folder changes while tiles are still downloading, the map's loader indicator can stay visible although nothing relevant is loading. The loader should go away with the replaced store's downloads and afterwards reflect only the store in use, so users are not misled.

When the tile store is replaced, UpdateTileGenerator unsubscribes Store_DownloadCountChanged from the old store and moves on. The loader is hidden, and maxDownloadCount returns to -1, when a store reports a count of 0. Once the handler is detached, the old store can no longer deliver that report. If the new folder already holds every tile on screen, the new store probably has no downloads to report either, so nothing hides the loader. There is a second path to the same symptom: the handler re-posts itself through Dispatcher.BeginInvoke, and unsubscribing does not cancel a call that is already queued.

I end the old store's burst at the point where its events are detached, by resetting the peak and setting IsLoaderVisible to false. Keeping the old subscription until its count reaches 0 would avoid the explicit reset, but two stores would then compete for one indicator. Hiding the loader alone is not enough, because a queued call could show it again. So after the thread hop the handler also checks that its sender is still the canvas's store. That check has to sit on the UI thread side, since a replacement can happen between posting and running.

Suppose the old store has 4 pending tiles, the peak is 4 and the folder changes. Today the loader stays true and the peak stays 4 until the new store happens to report; with the change they become false and -1 immediately. If a call queued by the old store then runs with 2 still pending, today it passes the null check and probably turns the loader on again; with the change it returns early.

The null test on the sender joins the new condition, and a null sender still has no effect. With no view model there is no loader to hide, but the peak is reset anyway. A test should pin down both the switch with downloads pending and the late queued call, and should confirm that a report from the new store still shows the loader. It remains to be checked whether anything else drives IsLoaderVisible, since a folder change now clears it.

@@ -138,6 +138,13 @@
 			{
 				tileCanvas.Generator.Store.TileDownloadRequest -= Store_TileDownloadRequest;
 				tileCanvas.Generator.Store.PendingDownloadCountChanged -= Store_DownloadCountChanged;
+
+				// The old store can no longer report that its count reached zero, so its burst is
+				// ended here and the loader is hidden.
+				maxDownloadCount = -1;
+
+				if( Viewmodel != null )
+					Viewmodel.IsLoaderVisible = false;
 			}
 
 			cacheFolder = path;
@@ -179,17 +186,19 @@
 			// Update on gui thread
 			if( Dispatcher.Thread != Thread.CurrentThread )
 			{
-				// begin on gui thread
+				// begin on gui thread, the store may be replaced before the call runs
 				Dispatcher.BeginInvoke( new Action( () => Store_DownloadCountChanged( sender, e ) ) );
 
 				return;
 			}
 
+			// A late call from a store that has been replaced is skipped, so it cannot show the
+			// loader again.
+			if( s == null || !Object.ReferenceEquals( s, tileCanvas.Generator.Store ) )
+				return;
+
 			if( Viewmodel != null )
 			{
-				if( s == null )
-					return;
-
 				// Example: pending counts of 3, 5, 2 keep the peak at 5. When the count reaches 0
 				// the peak resets to -1 and the loader is hidden.
 				if( maxDownloadCount < s.PendingDownloadCount )
